A parallel worker that returns a result finishes its work as soon as its own function has returned, even when workers appended to it are still running. The plain parallel worker waits for them. Callers who want both a result and that wait must write the wait themselves. Please offer an opt-in way to get it, leaving today's behaviour as the default.

There are two versions of doWork here, and they treat appended workers differently. The base one runs its own work and then blocks in YieldK until workersDone reports true. The result-returning one replaces that entirely: it calls doWorkImpl, stores the value in _result under the exclusive lock and returns. Since it never goes through the base version, the wait is lost along with the action it meant to swap out. MetaDataReader, which builds on the result-returning worker, already has its own YieldK wait on workersDone, so the need is real.

Making the wait unconditional would be the shortest route, but it changes when existing result workers finish. A subclass that coordinates its children in its own way could then block where it does not today. I therefore want a boolean property, WaitForWorkers, that is false unless someone sets it. A property suits this better than another constructor argument, because children are also added after construction and the choice belongs next to that step. Calling base.doWork from the result version is no good either, as it would run the base work as well as the wait. Instead I move the wait into a small protected method, waitWorkersDone, which both versions can call, so the condition stays written once.

Order and locking matter most. The result is stored first and the wait comes after, so Result can already be read while children finish, and the sequence matches the base version: own work, then children. The wait has to sit outside the ScopedSRWLock block, because workersDone is called with locked: true and probably needs the same lock; waiting inside the block could hang and would keep readers of Result out. I read the flag inside that block, together with storing the value, and act on the local copy once the lock is released.

Take a function that returns 42 and one child that is still running. Today doWork stores 42 and returns at once, with the child not Done. With the property left false, the same happens. With it true, 42 is stored, doWork stays in the wait, and it returns only when the child is Done. With the property true and no children, the check is true straight away and the wait ends immediately.

If doWorkImpl throws, neither the store nor the wait is reached, and the exception is logged and rethrown as now. The wait sits in the same try, so a failure there is logged and rethrown too, but by then the new result is stored; the summary on doWork has to say that only a failing work function keeps the previous result. Tests should pin down that the default returns without waiting, that the opted-in worker is not finished before a slow child is, that Result is readable during that wait, and that an empty list does not block.

@@ -50,7 +50,15 @@
     {
       base.doWork();
 
-      // The wait ends at once when there are no children, because the check is then true.
+      waitWorkersDone();
+    }
+
+    /// <summary>
+    /// Blocks until every child is Done. The wait ends at once when there are no children, because
+    /// the check is then true. Call it without holding the lock, as the check asks for locked access.
+    /// </summary>
+    protected void waitWorkersDone()
+    {
       YieldK.create(() => workersDone(locked: true), waitUntilYield: true);
     }
 
@@ -196,9 +204,22 @@
     /// </summary>
     public R Result { get { using (new ScopedSRWLock(_lock)) return _result; } }
 
-    /// <summary>
-    /// Replaces the base work entirely; an exception is logged and rethrown, as Worker's is, and
-    /// leaves the previous result in place.
+    protected bool _waitForWorkers;
+
+    /// <summary>
+    /// When true, doWork stores the result and then waits until every child is Done. It is false by
+    /// default, so the work ends without regard to the children. Set it before the work runs.
+    /// </summary>
+    public bool WaitForWorkers
+    {
+      get { using (new ScopedSRWLock(_lock)) return _waitForWorkers; }
+      set { using (new ScopedSRWLock(_lock, true)) _waitForWorkers = value; }
+    }
+
+    /// <summary>
+    /// Replaces the base work entirely, and waits for the children only if WaitForWorkers is set. An
+    /// exception is logged and rethrown, as Worker's is; one from the work function leaves the
+    /// previous result in place.
     /// </summary>
     public override void doWork()
     {
@@ -207,10 +228,16 @@
         // The work runs outside the lock, so the lock is held only while storing the value and
         // Result stays readable in the meantime.
         var r = doWorkImpl();
+        bool wait;
         using (new ScopedSRWLock(_lock, true))
         {
           _result = r;
-        }
+          wait = _waitForWorkers;
+        }
+
+        // The lock is released by now, so Result can be read while the children finish.
+        if (wait)
+          waitWorkersDone();
       }
       catch (Exception e) { Profile.printGeneral(0, e.ToString()); throw e; }
     }
